The builder that wires up task importers is hard to check by eye. Its constructor packs many services onto a few wide lines, the integrator builder sits in one position in the parameter list and another among the fields and assignments, and the long positional importer call runs several arguments together per line. Adding or moving a dependency means counting commas. Make the wiring readable enough that each dependency can be followed from constructor to importer at a glance. Signatures, parameter order and the importers produced must stay exactly as they are.

This class exists to take a set of long-lived services and hand them, together with a few per-call values, to the LanguageCloudTaskImporter constructor. There is no branching to get wrong, so the only thing a maintainer can really do badly here is the wiring. That makes the legibility of the wiring the main quality of the code, and at present it is poor.

The constructor takes fourteen parameters spread over five lines. The last of those lines alone carries four of them, from exceptionHandlingService to languageCloudProjectIntegratorBuilder, and is far wider than its neighbours. It looks like the place where new services get appended, and anything added there is easy to overlook when reading and awkward to merge when two people extend the list at once.

There is also a mismatch in order. In the parameter list the integrator builder comes last, after sourceFileHandler. Among the fields it follows _languageCloudService directly, and the assignments repeat that position. Someone comparing the parameters with the assignments meets a name that belongs at the far end and has to jump. It does no harm at run time, but it defeats the simplest check there is, which is reading the lists side by side.

The importer call is the densest part. It passes nineteen positional arguments over six lines, mixing stored services with the values of the current build. The comment above it warns that the order must match the importer constructor's parameter list, yet the layout gives no help in checking that. To find out which argument is the ninth, I have to count across several lines.

I want one argument per line in the importer call and one parameter per line in both signatures. The integrator builder moves to the end of the fields and of the assignments, where the parameter list already has it. I move the field rather than the parameter on purpose: the field is private, while the constructor signature is something other code may rely on. The class is registered with the container as the implementation of ILanguageCloudTaskImporterBuilder, and the container most likely resolves parameters by type, but leaving their order alone means I do not need to depend on that.

Named arguments would be the obvious alternative for the importer call, and they would remove the dependence on position. They would also tie this code to the exact parameter names of the importer constructor, which I would have to check first, and a later rename there would break the build here. Bundling the services into a parameter object is another route, but it only moves the same long list into a new type and would probably force the importer to change too. Plain layout solves the reading problem without touching anything else.

The existing naming already separates the two kinds of argument: stored services carry a leading underscore, and values belonging to the current build do not. With one argument per line that difference becomes visible down the left edge, so I state it in the comment above the call. It holds for all of them: openTaskIdentifier, projectManagementService, window, bffService, languageCloudProjectIntegrator and cloudExceptionParser are the six without an underscore. The warning that arguments are positional stays, because it remains true.

The integrator builder also deserves a short description on its field. Unlike most of the stored services it never reaches the importer; it is asked for an integrator on each build, using the project management service passed to that call. Without such a remark, a reader ticking off fields against the importer arguments would find one field apparently unused. A summary on the constructor records the shared order and names its one exception, _logger, which has no parameter of its own because it is derived from the factory.

Take a build for task T in window W with project management service P and BFF service B. Under the present lines the importer receives T first, the notification shower second, P third, W fourth and B ninth, with the telemetry service last. Under the new lines it receives the same values in the same positions; only the line breaks differ. The integrator is still built from P before the importer is constructed, and a new parser is still created for the call.

Moving an assignment within the constructor is equally harmless. The integrator builder assignment only stores a reference, and nothing between its old and new position can observe the difference. If loggerFactory were null, the CreateLogger call at the top would still fail before any of these assignments run. The method name BuildLanguageCLoudTaskImporter has an odd capital L, but it belongs to the public surface of the builder, so I leave it as it is.

Since no behaviour changes, the compiler is the first check: the arguments are mostly of different types, so a slip in the long call would most likely fail to build. A test of its own would have little to pin down, and the class is marked as excluded from code coverage. If one were written, it should assert that the integrator builder is called with the project management service given to the build, and that two builds return two distinct importers. What remains for review is to compare the argument column once with the importer constructor, which the new layout makes quick.

@@ -35,7 +35,6 @@
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILanguageCloudService _languageCloudService;
-        private readonly ILanguageCloudProjectIntegratorBuilder _languageCloudProjectIntegratorBuilder;
         private readonly IMessageService _messageService;
         private readonly IEventAggregator _eventAggregator;
         private readonly ITelemetryService _telemetryService;
@@ -47,19 +46,37 @@
         private readonly IExceptionHandlingService _exceptionHandlingService;
         private readonly ILanguageCloudProjectUserDetailsUpdater _languageCloudProjectUserDetailsUpdater;
         private readonly ISourceFileHandler _sourceFileHandler;
+        /// <summary>
+        /// Not handed to the importers itself; asked for a project integrator on each build.
+        /// </summary>
+        private readonly ILanguageCloudProjectIntegratorBuilder _languageCloudProjectIntegratorBuilder;
 
-        public LanguageCloudTaskImporterBuilder(ILoggerFactory loggerFactory, ILanguageCloudService languageCloudService,
-            IMessageService messageService, IEventAggregator eventAggregator, ITelemetryService telemetryService,
-            IJobService jobService, IDirectory directoryWrapper, IFilesHandler filesHandler,
-            IProjectsViewService projectsViewService, INotificationShower notificationShower,
-            IExceptionHandlingService exceptionHandlingService, ILanguageCloudProjectUserDetailsUpdater languageCloudProjectUserDetailsUpdater, ISourceFileHandler sourceFileHandler, ILanguageCloudProjectIntegratorBuilder languageCloudProjectIntegratorBuilder)
+        /// <summary>
+        /// The parameters, the fields above and the assignments below share one order, so that they
+        /// can be compared line by line. Only <see cref="_logger"/> has no parameter of its own; it
+        /// is derived from the logger factory.
+        /// </summary>
+        public LanguageCloudTaskImporterBuilder(
+            ILoggerFactory loggerFactory,
+            ILanguageCloudService languageCloudService,
+            IMessageService messageService,
+            IEventAggregator eventAggregator,
+            ITelemetryService telemetryService,
+            IJobService jobService,
+            IDirectory directoryWrapper,
+            IFilesHandler filesHandler,
+            IProjectsViewService projectsViewService,
+            INotificationShower notificationShower,
+            IExceptionHandlingService exceptionHandlingService,
+            ILanguageCloudProjectUserDetailsUpdater languageCloudProjectUserDetailsUpdater,
+            ISourceFileHandler sourceFileHandler,
+            ILanguageCloudProjectIntegratorBuilder languageCloudProjectIntegratorBuilder)
         {
             // Both the category logger and the factory are kept: the first for the parser, the
             // second for the importer.
             _logger = loggerFactory.CreateLogger<LanguageCloudTaskImporterBuilder>();
             _loggerFactory = loggerFactory;
             _languageCloudService = languageCloudService;
-            _languageCloudProjectIntegratorBuilder = languageCloudProjectIntegratorBuilder;
             _messageService = messageService;
             _eventAggregator = eventAggregator;
             _telemetryService = telemetryService;
@@ -71,14 +88,18 @@
             _exceptionHandlingService = exceptionHandlingService;
             _languageCloudProjectUserDetailsUpdater = languageCloudProjectUserDetailsUpdater;
             _sourceFileHandler = sourceFileHandler;
+            _languageCloudProjectIntegratorBuilder = languageCloudProjectIntegratorBuilder;
         }
 
         /// <summary>
         /// Each call returns a new importer; nothing from a previous call is reused except the
         /// stored services.
         /// </summary>
-        public LanguageCloudTaskImporter BuildLanguageCLoudTaskImporter(OpenTaskIdentifier openTaskIdentifier,
-            IStudioWindow window, IProjectManagementService projectManagementService, IStudioBFFService bffService)
+        public LanguageCloudTaskImporter BuildLanguageCLoudTaskImporter(
+            OpenTaskIdentifier openTaskIdentifier,
+            IStudioWindow window,
+            IProjectManagementService projectManagementService,
+            IStudioBFFService bffService)
         {
             // A new parser per importer; no parser instance is shared between builds.
             var cloudExceptionParser = new CloudExceptionParser(_logger);
@@ -87,13 +108,28 @@
             var languageCloudProjectIntegrator = _languageCloudProjectIntegratorBuilder.Build(projectManagementService);
 
             // Arguments are positional, so their order must match the importer constructor's
-            // parameter list whenever either side changes.
-            return new LanguageCloudTaskImporter(openTaskIdentifier, _notificationShower, projectManagementService,
-                window, _projectsViewService, _eventAggregator, _jobService, _languageCloudService, 
-                bffService, _loggerFactory, _messageService,
-                languageCloudProjectIntegrator, _filesHandler, 
-                cloudExceptionParser, _directoryWrapper, _exceptionHandlingService, 
-                _languageCloudProjectUserDetailsUpdater, _sourceFileHandler, _telemetryService);
+            // parameter list whenever either side changes. Keep one argument per line: names with
+            // a leading underscore are stored services, all others belong to this build only.
+            return new LanguageCloudTaskImporter(
+                openTaskIdentifier,
+                _notificationShower,
+                projectManagementService,
+                window,
+                _projectsViewService,
+                _eventAggregator,
+                _jobService,
+                _languageCloudService,
+                bffService,
+                _loggerFactory,
+                _messageService,
+                languageCloudProjectIntegrator,
+                _filesHandler,
+                cloudExceptionParser,
+                _directoryWrapper,
+                _exceptionHandlingService,
+                _languageCloudProjectUserDetailsUpdater,
+                _sourceFileHandler,
+                _telemetryService);
         }
     }
 }
